A shop row can lose its buttons when it is folded and unfolded quickly. The short skip and get buttons are hidden when a row unfolds, and they only come back when the closing animation runs down to zero. If the row is folded again before it has started to open, they never return. Likewise, a row that is folded and reopened while still fully open keeps its long description and full-size buttons hidden. A buy_short row that is asked to unfold also loses its short buttons for good. Rows should always show the controls that match their state.

The row keeps two pieces of state for folding. `unfolded` says where the row is heading, and `extend_time` says how far the animation has got, from 0 when closed to 1 when open. `fold()` and `unfold()` change `unfolded` straight away and hide some controls. `Update` shows the other controls only at the moment `extend_time` crosses a bound. Going up, `if( extend_time >= 1 )` inside `if( extend_time < 1 )` shows the long description and the full skip, get or buy button. Going down, `if( extend_time <= 0 )` inside `else if( extend_time > 0 )` brings back `get_short` and `skip_short`.

So the controls are tied to the crossing itself, not to the state. If the crossing never happens, the controls stay hidden.

The first case is a row at `extend_time` 0 that gets `unfold()` and then `fold()` before any `Update`. Take a skippable row with `completion_percentage` 0.4. `unfold()` hides `skip_short` and `skip` and sets `unfolded` to true. `fold()` then sets it back to false. On the next `Update`, `unfolded` is false and `extend_time > 0` is false, so neither branch runs. `skip_short` stays hidden, and the row has no way to skip until the user opens it and lets it close fully.

This is not only theoretical. All `Update` calls run before the `LateUpdate` calls where clicks are dispatched. Rows broadcast `fold_all` to their parent when clicked, and whatever handles `fold_all` probably folds the other rows. So one row being unfolded and another being clicked in the same frame is enough to trigger it.

The second case is the mirror image. The row is fully open, so `extend_time` is 1. `fold()` hides `long_desc`, `buy`, `skip` and `get`, and then `unfold()` comes before `Update` has moved `extend_time` down. Because `extend_time < 1` is false, the opening branch does nothing, and the row sits fully open with an empty body. The same thing happens if `unfold()` is called on a row that is already open. It hides `skip` or `get` and nothing shows them again.

The third case is `buy_short` rows. `unfold()` hides the short skip or get buttons before it reaches the `descriptor.buy_short == false` check. So on such a row it hides buttons but never sets `unfolded`, and `extend_time` never grows. The closing branch can never run, so those buttons are gone for good. `button_click` case 0 already refuses to unfold `buy_short` rows, so this only matters for other callers. Still, the method itself should not leave the row broken.

One option is to make `Update` show the controls whenever the row is at rest, by testing `extend_time == 1` or `== 0` every frame instead of only on the crossing. I don't want that. Every frame it would reassert buttons that other code deliberately hides. `button_click` case 100 hides the get buttons right after a get. `bought()`, `get_off()` and `skip_off()` hide others. Showing them again each frame would undo those choices.

Instead, I'll move the two "arrived" actions into private helpers, one for the open state and one for the closed state. `Update` will call them exactly where it does today, so its behaviour does not change. `fold()` and `unfold()` will also call them in the one situation where `Update` would never do so: when the animation is already at the target end.

For the closed side there is one trap. `init` calls `fold()` with `unfolded` starting true and `extend_time` 0. Restoring the short buttons there would change what a freshly built row shows. `init` only shows `skip_short` when `coins_price > 0` or the item is bought, while the closing branch in `Update` shows it for any unfinished skippable row. To avoid that, I'll add a flag that `unfold()` sets when it actually hides the short skip or get buttons, and that the closing helper clears. `fold()` restores immediately only when `extend_time <= 0` and the flag is set. During `init` the flag is false, so nothing changes there. The `Update` path still restores unconditionally on the crossing, as it does now.

For the open side, `unfold()` calls the open helper when `extend_time >= 1` after setting `unfolded`. The helper only activates objects, and `unfold()` has just hidden the relevant ones, so calling it on an already open row is harmless. For `buy_short` rows, I'll move the check to the top of `unfold()`, right after the empty-description return, so such rows return before hiding anything. Their `unfolded` stays false just as before. The only difference a caller sees is that the short buttons are left alone.

Here is the first example again with the new code. Skippable row, `completion_percentage` 0.4, `extend_time` 0. `unfold()` hides `skip_short` and sets the flag. `fold()` sees `extend_time <= 0` with the flag set and shows `skip_short` again, so the row looks as it did before the click. Now a prize row with `completion_percentage` 1, not deployed, at `extend_time` 1, folded and unfolded in one frame. Today `get` and `long_desc` stay hidden. With the change, `unfold()` finds `extend_time` at 1 and shows both. A row that is truly mid-animation, with `extend_time` at 0.5, behaves exactly as today, because neither immediate path applies and `Update` handles the crossing.

The doc comments on `fold()` and `unfold()` claim the short and full-size buttons come back only in `Update`. That will no longer be true, so both get reworded, and the comment about `buy_short` rows moves with the check.

A test should drive these sequences without an `Update` in between: unfold then fold at 0, fold then unfold at 1, and unfold on a `buy_short` skippable row. It should assert that `skip_short`, `get_short`, `get` and `long_desc` are active as the row's state requires. It should also check that a freshly initialised skippable row with no coin price still has `skip_short` hidden, so the `init` path is pinned as unchanged.

@@ -42,6 +42,12 @@
 	/// expanded-only parts and leaves this false.
 	/// </summary>
 	private bool unfolded = true;
+
+	/// <summary>
+	/// Set by unfold when it hides the short skip or get buttons and cleared when they are shown
+	/// again, so fold knows whether there is anything to bring back.
+	/// </summary>
+	private bool short_hidden = false;
 
 	/// <summary>
 	/// Indices into pressed_buttons sorted by priority, with -1 for an empty slot; LateUpdate
@@ -423,8 +429,8 @@
 	}
 
 	/// <summary>
-	/// Only hides the expanded-only buttons. The short buttons come back in Update once the fold
-	/// animation reaches 0.
+	/// Hides the expanded-only buttons. The short buttons come back in Update once the fold
+	/// animation reaches 0, or at once if the row had not started to open yet.
 	/// </summary>
 	public void fold()
 	{
@@ -435,16 +441,29 @@
 			skip.gameObject.SetActive( false );
 			get.gameObject.SetActive( false );
 			unfolded = false;
-		}
-	}
-
-	/// <summary>
-	/// Rows with no long description never unfold. Short skip and get buttons are hidden while
-	/// open, and Update shows the full-size ones when the animation ends.
+
+			// A row folded again before Update moved it off 0 never passes the closing branch
+			// there, so the short buttons unfold hid are brought back here.
+			if( extend_time <= 0 && short_hidden )
+				show_folded_controls();
+		}
+	}
+
+	/// <summary>
+	/// Rows with no long description, and buy_short rows, never unfold and keep their short
+	/// buttons. Otherwise the short skip and get buttons are hidden while open, and the full-size
+	/// ones appear when the animation ends, or at once if the row is still fully open.
 	/// </summary>
 	public void unfold()
 	{
 		if( long_desc.text == null || long_desc.text.Length <= 0 )
+		{
+			return;
+		}
+
+		// buy_short rows never set unfolded, so they never grow; they must not lose their short
+		// buttons either, since nothing would bring them back.
+		if( descriptor.buy_short )
 		{
 			return;
 		}
@@ -455,6 +474,7 @@
 			{
 				skip.gameObject.SetActive( false );
 				skip_short.gameObject.SetActive( false );
+				short_hidden = true;
 			}
 		}
 		else if( descriptor.prize )
@@ -463,12 +483,64 @@
 			{
 				get.gameObject.SetActive( false );
 				get_short.gameObject.SetActive( false );
-			}
-		}
-
-		// buy_short rows never set unfolded, so they never grow.
-		if( descriptor.buy_short == false )
-			unfolded = true;
+				short_hidden = true;
+			}
+		}
+
+		unfolded = true;
+
+		// Update only shows the long description and full-size buttons when extend_time crosses
+		// 1, so a row that is still fully open gets them here.
+		if( extend_time >= 1 )
+			show_unfolded_controls();
+	}
+
+	/// <summary>
+	/// Shows what a fully open row carries: the long description and the full-size skip, get or
+	/// buy button that fits the descriptor.
+	/// </summary>
+	private void show_unfolded_controls()
+	{
+		if( long_desc.text != null && long_desc.text.Length > 0 )
+		{
+			long_desc.gameObject.SetActive( true );
+		}
+
+		if( descriptor.skippable )
+		{
+			if( descriptor.completion_percentage < 1 )
+			{
+				skip.gameObject.SetActive( true );
+			}
+		}
+		else if( descriptor.prize )
+		{
+			if( !descriptor.deployed && descriptor.completion_percentage >= 1 )
+			{
+				get.gameObject.SetActive( true );
+			}
+		}
+		else if( descriptor.coins_price > 0 )
+			buy.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Brings back the short get and skip buttons of a fully closed row.
+	/// </summary>
+	private void show_folded_controls()
+	{
+		short_hidden = false;
+		if( !descriptor.deployed && descriptor.prize && descriptor.completion_percentage >= 1 )
+		{
+			get_short.gameObject.SetActive( true );
+		}
+		if( descriptor.skippable )
+		{
+			if( descriptor.completion_percentage < 1 )
+			{
+				skip_short.gameObject.SetActive( true );
+			}
+		}
 	}
 
 	/// <summary>
@@ -564,28 +636,7 @@
 				if( extend_time >= 1 )
 				{
 					extend_time = 1;
-
-					if( long_desc.text != null && long_desc.text.Length > 0 )
-					{
-						long_desc.gameObject.SetActive( true );
-					}
-
-					if( descriptor.skippable )
-					{
-						if( descriptor.completion_percentage < 1 )
-						{
-							skip.gameObject.SetActive( true );
-						}
-					}
-					else if( descriptor.prize )
-					{
-						if( !descriptor.deployed && descriptor.completion_percentage >= 1 )
-						{
-							get.gameObject.SetActive( true );
-						}
-					}
-					else if( descriptor.coins_price > 0 )
-						buy.gameObject.SetActive( true );
+					show_unfolded_controls();
 				}
 			}
 		}
@@ -597,17 +648,7 @@
 			if( extend_time <= 0 )
 			{
 				extend_time = 0;
-				if( !descriptor.deployed && descriptor.prize && descriptor.completion_percentage >= 1 )
-				{
-					get_short.gameObject.SetActive( true );
-				}
-				if( descriptor.skippable )
-				{
-					if( descriptor.completion_percentage < 1 )
-					{
-						skip_short.gameObject.SetActive( true );
-					}
-				}
+				show_folded_controls();
 			}
 		}
 
